Building a month view model from an expiration whose Underlying is null fails with a NullReferenceException, although the month's date, month text and spread type are all there. Such a month should be accepted, with both underlying codes left null. Code that goes on to use those codes needs a way to ask whether the underlying is known, through a read-only HasUnderlying that is true only when both codes are filled in. Passing a null month to either constructor that takes one is a real mistake and should raise ArgumentNullException naming the argument. Existing months must build and compare as they do now.

The constructor that takes an OptionBreadMonthInfo copies ExpireDate, ExpireMonth and Bread, then reads expiration.Underlying.ProdCode and expiration.Underlying.MarketCode without looking at Underlying first. Its own summary admits that a null Underlying throws there. The failure comes after the three values that describe the month have already been taken, so a usable month is lost for the sake of two values that merely accompany it.

The cost is larger than one object. The region that builds the settings creates these view models item by item while filling lists and a lookup table, so one month without an underlying probably stops the months after it from being added too. Whether something further out catches the exception still has to be checked, but either way a NullReferenceException says little about which piece of data was missing.

I want a missing underlying to be an ordinary state of this class rather than an error. The class already allows it: the parameterless constructor sets nothing, so both codes are null on a fresh instance, and the setters accept null. Leaving the codes unset when Underlying is null gives exactly that state. Filling in an empty string would also avoid the crash, but it would create a second way of saying "no code", and every reader would have to know both.

Take an expiration with Bread "AB", ExpireDate 20250326, ExpireMonth "202503" and Underlying null. Under the present lines, the first three assignments run and the read of ProdCode throws, so the caller gets no object. Under the new lines the caller gets an instance with those three values, UnderlyingCode null, UnderlyingMarketCode null and HasUnderlying false. With an Underlying whose ProdCode is "AB01" and MarketCode is "10", both versions give the same two codes, and HasUnderlying is true.

Accepting the month quietly would only move the surprise if nobody could tell it apart. A caller builds an option code model straight from UnderlyingCode and UnderlyingMarketCode and also compares the market code with fixed values such as "10". Those comparisons are safe with null and simply come out false, but a model with a null product code may not be welcome further along, and that should be checked. HasUnderlying gives that code one clear question to ask before it relies on the codes.

I make HasUnderlying require both codes. The two travel as a pair when the option code model is filled, and a product code without its market does not settle which instrument is meant. So an instance with UnderlyingCode "AB01" and a null or blank UnderlyingMarketCode answers false, while the code itself is kept as it was given. I do not clear the half that is present, because that would throw away data which callers receive today.

The answer is worked out on each read instead of being stored by the constructor. Both codes have public setters, so a stored flag would go stale as soon as somebody filled in the underlying later. With a computed property, an instance that starts without an underlying turns to true once both codes are assigned, and goes back to false if either is blanked. It has no setter, so existing object construction is unaffected; if anything lists the public properties by reflection, it will see one more.

A null month is a different case and should not be softened in the same way. Without it there is no date and no spread type, and an instance made from nothing would have ExpireDate 0 and a null Bread, which could then sit in a table as if it were a real month. Today both constructors fail on their first assignment with a NullReferenceException. I keep the failure but raise ArgumentNullException with the parameter name "expiration", so that this mistake cannot be confused with the underlying case that is now legitimate. The only caller who would notice is one that catches the old exception type, which seems unlikely.

The copy constructor needs no other change in behaviour. It reads the two codes from another view model, not from an Underlying object, so null codes already pass through it. The copy therefore gives the same HasUnderlying answer as its source, which is worth stating in its summary because callers copy these months freely.

Equality stays on Bread and ExpireDate. That has a consequence worth spelling out: the "AB" month above without an underlying equals the same month with one. I think this is right, since it is the same expiration, and changing it would alter lookups that work now. It does mean that a table which keeps its first key may hold the version without codes even when a fuller one arrives later. I put that example in the comment beside the comparison and leave the replacement policy to the code that owns the table.

Tests should pin down the null Underlying case with all three month values preserved and both codes null, then the complete case with the codes unchanged. For HasUnderlying I would cover neither code, only one of each, a blank code, and both, plus a change made through the setters after construction. Each constructor should raise ArgumentNullException with "expiration" for a typed null, since an untyped null does not choose between the two overloads. A last check should compare a month with and without its underlying and expect them to be equal.

@@ -3,6 +3,9 @@
  * OptionBreadMonthInfo, which flattens the underlying's product and market codes, or copied from
  * another instance. Equality and hashing use only Bread and ExpireDate, so two instances that
  * differ only in month text or underlying compare equal in sets, dictionaries and Equals lookups.
+ *
+ * A month without a known underlying is a valid instance: its underlying codes are null and
+ * HasUnderlying is false. Check HasUnderlying before relying on the two codes.
  */
 namespace SELLAFEN.OptionCompositeBuildMonitor
 {
@@ -12,25 +15,43 @@
         { }
 
         /// <summary>
-        /// Reads expiration.Underlying directly, so a null Underlying throws NullReferenceException
-        /// here.
+        /// Takes the month values and the underlying's codes from expiration. When its Underlying
+        /// is null, both codes stay null, as after the parameterless constructor, and
+        /// HasUnderlying is false.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">expiration is null.</exception>
         public BreadMonthInfoViewModel(SELLAFEN.OptionBase.OptionBreadMonthInfo expiration)
         {
+            if (expiration == null)
+            {
+                throw new System.ArgumentNullException("expiration");
+            }
+
             ExpireDate = expiration.ExpireDate;
             ExpireMonth = expiration.ExpireMonth;
             Bread = expiration.Bread;
-            UnderlyingCode = expiration.Underlying.ProdCode;
-            UnderlyingMarketCode = expiration.Underlying.MarketCode;
 
+            var underlying = expiration.Underlying;
+            if (underlying != null)
+            {
+                UnderlyingCode = underlying.ProdCode;
+                UnderlyingMarketCode = underlying.MarketCode;
+            }
         }
 
         /// <summary>
         /// Copies all five values, giving an independent instance that Equals treats as equal to
-        /// the source.
+        /// the source. Missing underlying codes are copied as they are, so HasUnderlying gives the
+        /// same answer on the copy.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">expiration is null.</exception>
         public BreadMonthInfoViewModel(BreadMonthInfoViewModel expiration)
         {
+            if (expiration == null)
+            {
+                throw new System.ArgumentNullException("expiration");
+            }
+
             ExpireDate = expiration.ExpireDate;
             ExpireMonth = expiration.ExpireMonth;
             Bread = expiration.Bread;
@@ -67,16 +88,35 @@
             set;
         }
 
+        /// <summary>
+        /// Product code of the underlying, or null when the month was built without an underlying.
+        /// </summary>
         public string UnderlyingCode
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Market code of the underlying, or null when the month was built without an underlying.
+        /// </summary>
         public string UnderlyingMarketCode
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when both underlying codes are filled in; one code without the other does not
+        /// count. Worked out on each read, so it follows later changes made through the setters.
+        /// </summary>
+        public bool HasUnderlying
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(UnderlyingCode)
+                    && !string.IsNullOrWhiteSpace(UnderlyingMarketCode);
+            }
         }
 
         public override bool Equals(object obj)
@@ -89,7 +129,8 @@
             var target = (BreadMonthInfoViewModel)obj;
 
             // Example: two instances with the same Bread and ExpireDate but different
-            // UnderlyingCode return true.
+            // UnderlyingCode return true. A month without an underlying therefore also equals the
+            // same month with one.
             return target.Bread == Bread && target.ExpireDate == ExpireDate;
         }
 
